When an add or a delete of a resource is refused, the form loses data that the user still needs. A refused add unticks the cycle checkbox, disables the cycle capacity field, empties the GrpNameDS and ORCL_DbCod data sources and resets the subcontracting controls. A delete empties the same two data sources before its outcome is known. The user must then restore these values before trying again.

Keep the form as it is when either operation fails, so that the user can correct the problem and retry. Successful adds and deletes must leave the form cleared as they do today.

The summary of OnFormDataAddAfter describes two jobs: it calls AfterAdd with the add result, and then it resets the form for the next entry. The first job depends on the outcome, but the second does not. The reset code unticks hasCyc, disables cyccap, empties GrpNameDS and ORCL_DbCod, and calls SetSubcontractingControls with three false arguments, and no condition on ActionSuccess stands around any of it.

A reset for the next entry only makes sense when the current entry is saved. If the add is refused, the user is probably still on the same unsaved resource, wanting to change one field and press Add again. The handler has cleared part of that resource by then. The fields it does not touch keep their content, so the form shows a mixture of entered and reset values, which is easy to overlook.

The delete side has the same weakness in a different form. OnFormDataDeleteBefore empties GrpNameDS and ORCL_DbCod in the branch where CanDelete does not return false. That handler runs before the delete, so a positive CanDelete is only a forecast. The delete can still be refused afterwards, and then the resource exists while two of its values are gone from the form.

Both cases share one cause: the form is cleared without regard to the result. The result is already available, because businessObjectInfo.ActionSuccess is what the after handlers pass to AfterAdd and AfterDelete. I therefore need no new state and no new event. I only need to make the clearing depend on that property, and to move the clearing for a delete to the handler where the property is meaningful.

For the delete I consider keeping the clearing where it is, remembering the two values and writing them back after a failure. That needs two more fields shared between handlers, and it works only if the after handler really runs. If something else cancels the delete once this handler has finished, the values may never be restored. Clearing in OnFormDataDeleteAfter avoids this risk, because nothing is removed until the delete has succeeded.

For the add, I move the existing reset steps into a private method, ResetFormAfterAdd, and call it only when ActionSuccess is true. The handler then reads as a plain choice between a saved entry and a refused one. The steps keep their order and their error handling: failures on hasCyc and cyccap are still ignored, while a failure on the data sources still propagates once the finally block has unfrozen the form.

The unfreeze needs attention, because form.Freeze(false) currently sits inside the reset code, in that finally block. If I simply skipped the reset after a refused add, I would skip this call as well, and the form could stay frozen if something had left it so. The refused branch therefore calls form.Freeze(false) itself. Every path that unfreezes the form today still does so.

The two data sources are emptied by the same pair of assignments in both handlers, so I put that pair into a second private method, ClearResourceDataSources. It catches nothing, because the two callers treat errors differently. The add lets an exception out after unfreezing, and the delete swallows it. With the policy left to each caller, neither behaviour changes by accident, and a third data source would later have to be added in one place only.

In OnFormDataDeleteAfter I place the clearing behind the existing catch and not inside the same try. Today the values are already gone when AfterDelete runs, so an exception from AfterDelete cannot keep them on the form. If I put the clearing directly after the AfterDelete call, such an exception would skip it, and a deleted resource would leave its values behind. As a separate step it runs whenever ActionSuccess is true, whether or not AfterDelete throws.

Take a refused add with hasCyc ticked, cyccap enabled, GrpNameDS holding "Presses" and ORCL_DbCod holding "D1". Under the present lines the user ends up with hasCyc unticked, cyccap disabled and both data sources equal to string.Empty. Under the new lines ActionSuccess is false, so the handler only unfreezes the form. The checkbox stays ticked, cyccap stays enabled, and "Presses" and "D1" are still there. If the add succeeds, both versions give the cleared state.

Take a delete of a resource with the same two values, where CanDelete returns true but the delete itself is refused. At present both values are already empty when the refusal arrives. With the change OnFormDataDeleteBefore leaves them alone, and OnFormDataDeleteAfter finds ActionSuccess false, so both remain. If CanDelete returns false, the event is cancelled with ErrorDescription as before, and neither version clears anything in that case.

One difference remains on the successful path: the delete clears the data sources slightly later, after AfterDelete and no longer before the delete. The end state should be the same, unless AfterDelete reads those data sources from the form. That is unlikely, since today they are already empty at that moment, but it still has to be checked. The form comes from businessObjectInfo.CurrentForm as before, and reading it stays inside the swallowing try, so a form that is no longer available does not raise a new error.

The handler signatures do not change, and both new methods are private, so nothing that relies on this class has to be adapted. Three comments would become false, though. The summary of OnFormDataAddAfter promises an unconditional reset, the summary of OnFormDataDeleteBefore says that the handler clears the data sources, and the summary of OnFormDataDeleteAfter does not mention clearing. I correct all three and add the rule to the description at the top of the file.

Tests should pin down both outcomes of both operations. For an add, ActionSuccess false must leave hasCyc, cyccap and the two data sources untouched and skip SetSubcontractingControls, while ActionSuccess true must reset all of them. For a delete, the before handler must never change the data sources, and the after handler must empty them only on success. Two further cases matter: an AfterDelete that throws after a successful delete must still lead to empty values, and a refused add must still unfreeze the form.

@@ -3,7 +3,9 @@
  * document from the form and validates it, cancelling the event with a message when validation
  * fails or throws. The object built in a "before" handler is stored in tempResourceUdo and reused
  * by the matching "after" handler, so each after handler depends on its before handler having run
- * first; update also keeps its form in tempForm for OnFormDataUpdateAfter. After a load, a fresh
+ * first; update also keeps its form in tempForm for OnFormDataUpdateAfter. The after handlers of
+ * add and delete clear the form only when the operation succeeded, so that a refused one can be
+ * corrected and tried again. After a load, a fresh
  * object decides which fields are editable, sets up planning columns and refills the resource
  * account combo box from a table query.
  */
@@ -73,9 +75,10 @@
         }
 
         /// <summary>
-        /// Calls AfterAdd with the add result, then resets the form for the next entry. An error
-        /// from AfterAdd is logged and shown but does not stop the reset of the cycle controls,
-        /// data sources and subcontracting controls.
+        /// Calls AfterAdd with the add result, then resets the form for the next entry if the add
+        /// succeeded. A refused add keeps the cycle controls, data sources and subcontracting
+        /// controls as they are, so the user can correct the entry and add it again. An error from
+        /// AfterAdd is logged and shown but does not stop the reset.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -91,28 +94,14 @@
             }
 
 
-            // Any failure while resetting the cycle checkbox and the cyccap field is ignored.
-            try
-            {
-                (form.Items.Item("hasCyc").Specific as CheckBox).Checked = false;
-                form.Items.Item("cyccap").Enabled = false;
-            }
-            catch (Exception)
-            {
-            }
-            // There is no catch here, so an exception from these data sources propagates to the
-            // caller after the finally has unfrozen the form.
-            try
-            {
-                form.DataSources.UserDataSources.Item("GrpNameDS").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("ORCL_DbCod").ValueEx = string.Empty;
-            }
-            finally
+            if (businessObjectInfo.ActionSuccess)
+            {
+                ResetFormAfterAdd(form);
+            }
+            else
             {
                 form.Freeze(false);
             }
-
-            ResourceEventHandler.SetSubcontractingControls(businessObjectInfo.CurrentForm, false, false, false);
         }
 
         /// <summary>
@@ -189,9 +178,9 @@
         }
 
         /// <summary>
-        /// Loads the object from the application's active form but clears the data sources on
-        /// businessObjectInfo.CurrentForm. If CanDelete returns false, the delete is cancelled with
-        /// ErrorDescription. The object stays in tempResourceUdo for OnFormDataDeleteAfter.
+        /// Loads the object from the application's active form. If CanDelete returns false, the
+        /// delete is cancelled with ErrorDescription. The object stays in tempResourceUdo for
+        /// OnFormDataDeleteAfter, which also clears the data sources once the delete succeeded.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -206,16 +195,7 @@
                 {
                     SetBubbleEvent(false, tempResourceUdo.ErrorDescription);
                 }
-                else
-                {
-                    try
-                    {
-                        var locForm = businessObjectInfo.CurrentForm;
-                        locForm.DataSources.UserDataSources.Item("GrpNameDS").ValueEx = string.Empty;
-                        locForm.DataSources.UserDataSources.Item("ORCL_DbCod").ValueEx = string.Empty;
-                    }
-                    catch (Exception) { }
-                }
+                // The data sources are not cleared here, because the delete can still be refused.
             }
             catch (Exception ex)
             {
@@ -229,7 +209,7 @@
 
         /// <summary>
         /// Depends on tempResourceUdo from OnFormDataDeleteBefore; errors are logged and shown, not
-        /// rethrown.
+        /// rethrown. The data sources of the form are cleared only when the delete succeeded.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -241,6 +221,19 @@
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 StatusBarTools.DisplayErrorMessage(ex.Message);
+            }
+
+            // Kept outside the try above, so an error from AfterDelete does not leave the values of
+            // a deleted resource on the form. Errors from the clearing itself are ignored.
+            if (businessObjectInfo.ActionSuccess)
+            {
+                try
+                {
+                    ClearResourceDataSources(businessObjectInfo.CurrentForm);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -325,6 +318,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares the form for the next entry after a successful add and unfreezes it.
+        /// </summary>
+        private void ResetFormAfterAdd(Form form)
+        {
+            // Any failure while resetting the cycle checkbox and the cyccap field is ignored.
+            try
+            {
+                (form.Items.Item("hasCyc").Specific as CheckBox).Checked = false;
+                form.Items.Item("cyccap").Enabled = false;
+            }
+            catch (Exception)
+            {
+            }
+            // There is no catch here, so an exception from the data sources propagates to the
+            // caller after the finally has unfrozen the form.
+            try
+            {
+                ClearResourceDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+
+            ResourceEventHandler.SetSubcontractingControls(form, false, false, false);
+        }
+
+        /// <summary>
+        /// Exceptions are left to the caller, because add and delete treat them differently.
+        /// </summary>
+        private void ClearResourceDataSources(Form form)
+        {
+            form.DataSources.UserDataSources.Item("GrpNameDS").ValueEx = string.Empty;
+            form.DataSources.UserDataSources.Item("ORCL_DbCod").ValueEx = string.Empty;
+        }
+
         protected void GetResourceAccounts(ComboBox comboBox)
         {
             try
